Visiting a home while in a team opens a confirmation dialog, and confirming sends the player to whichever role the list row holds at that moment. If the list is refilled while the dialog is open, the player leaves for a home they never picked, and one that never passed the decorating and closeness checks. Confirming must always lead to the role that was clicked. If newer data for that role in the same row shows the visit is no longer allowed, the usual prompt should appear and nothing should be sent. Visits without a team stay as they are.

The visit button has two routes to the same request. Without a team, the handler checks the record and sends U2GS_EnterHome at once. With a team, it builds a dialog and puts the sending into button.buttonFunc, which runs only when the player confirms. The first route is over within one click. The second leaves a gap of any length between the checks and the request, and the trouble lies in that gap.

The lambda assigned to buttonFunc reads homeVisit.m_roleID. Since homeVisit is a field, the lambda captures the VisitItem and not the record, so the id is looked up when the player confirms. The checks above it read the same field, but at click time. Nothing ties the two reads together, although the code reads as if they were about the same role.

The field does change. The list panel fetches a VisitItem by index and calls SetData on it for each entry of its list, so a row belongs to a position and not to a role. Rows are probably kept and filled again when the list is refreshed or turned to another page. Whether the dialog blocks input to the list behind it still has to be checked, but a refresh started by a server reply would not need any input.

Take a row that holds role 1001 with closeness 20, not decorating, and a friendLimit of 10. The player is in a team and clicks visit; both checks pass and the dialog opens. The list is then refilled and the row now holds role 2002 with closeness 3. On confirm, the present lambda sets enterHome.m_roleID to 2002 and sends it. The player asked for 1001, and 2002 would have been turned away by the closeness check had it been clicked.

Under the new lines the same sequence keeps the record of 1001 in a local named clicked. On confirm the row's id, 2002, does not match 1001, so the row is ignored and the clicked record is used. It passes the checks again and the request carries 1001. What the row shows by then no longer matters to the visit.

Capturing the record alone would cure the wrong destination, but it would leave a smaller form of the same fault. Suppose the row is refilled with a newer record of the same role 1001, now with m_isdecorate true. The captured record still says false, so the request would go out for a home this client already knows to be closed. The present code sends it too, because it never looks at the state again after the click.

For that reason the confirm button picks the row's record when its role id equals the clicked one, and the clicked record otherwise. It then runs the same checks as the click did. In the example, the player sees the home_isbuilding prompt and no request is sent. If the newer record has closeness 9 against a limit of 10, the home_friendnesslack prompt appears in the same way.

The other simple way is to compare ids on confirm and drop the visit whenever the row has changed. I decide against it. The player answered a question about a particular role, and a list that moved underneath is no reason to ignore the answer; a confirm button that does nothing would look broken. Closing the dialog from SetData would be worse still, since a row would have to know about a panel it does not own.

To run the checks twice without writing them twice, I turn the first part of the handler into CheckCanVisit, which takes the record, shows the prompt where there is one and returns whether the visit may go on. The order stays: decorating first, then closeness, then the HomeManager and GetMyHomeInfo condition, which refuses silently as it does now. The comparison is still a strict less-than, so closeness equal to friendLimit is accepted.

The sending block stands twice in the handler, once in the lambda and once in the else branch, with the same four steps. Both read the field for the id. I move it into SendEnterHome, which takes the role id as an argument, so neither route can fall back on whatever the row holds. It clears the running task data, fills m_roleID and m_flag with the same values as before and sends the same message, so the server sees no difference in form.

Where the clearing of task data happens matters a little. ClearTaskRunningData sits inside SendEnterHome, after the checks, so a visit refused on confirm does not stop the player's running task. That matches a refusal at click time, which also returns before the task data is touched. Clearing first and checking afterwards would cost the player their task for a visit that never starts.

One thing needs a look in the running game. A refusal on confirm calls MessagePanel with MsgType.SystemPrompt from inside the callback of a MsgType.SystemMsg dialog. The two types are probably shown separately, but if the dialog closes everything after its callback, the prompt could vanish at once. Even then the request would rightly be held back, so the worst case is a missing explanation and not a wrong visit.

Some cases stay as they are on purpose. Cancel still has only a name and no function. A row clicked before it has any record still fails at the closeness comparison, because I carry over the existing condition and do not widen the task. The public homeVisit field keeps its name and meaning, as the panel reads homeVisit.m_roleID to find the row for a role; I only add a comment saying that it follows the row.

A test should drive the confirm function after a second SetData. With a different role in the row, the message must carry the first id. With the same role now decorating, or with closeness below the limit, no message may be sent and the task data must be untouched. With the row unchanged, confirm must send exactly one message with flag 1, and without a team the click must send it directly, with no dialog.

@@ -3,8 +3,9 @@
  * run first to locate the child widgets and attach click handlers. SetData then fills the name,
  * closeness, relationship icon and head picture, and keeps the record for the handlers. The visit
  * button asks the server to enter that role's home after checking decorating state, closeness
- * against HomeManager.friendLimit and team membership. The add button sends a friend request for
- * the stored role id.
+ * against HomeManager.friendLimit and team membership. A visit that waits for the team dialog
+ * stays with the role that was clicked, even if the row is filled again meanwhile, and is checked
+ * once more on confirm. The add button sends a friend request for the stored role id.
  */
 using UnityEngine;
 using Database;
@@ -22,6 +23,8 @@
     private UISprite shipSpr;
     private GameObject goBtnAdd;
 
+    // The record the row shows right now. The list can replace it through SetData at any time, so
+    // code that runs later than the click must not take it for the role that was clicked.
     public Network.Messages.HomeVisit homeVisit;
 
     public void Init(Transform trans)
@@ -68,25 +71,39 @@
         rootTrans.FindChild("Btn").GetComponent<BoxCollider>().enabled = !hv.m_isdecorate;
     }
 
-    void ClickVisitFriendHandler(GameObject go)
+    /// <summary>
+    /// Tells whether the home in the given record may be visited. When decorating or closeness
+    /// forbids it, the matching prompt is shown; missing home data refuses without a prompt.
+    /// </summary>
+    private bool CheckCanVisit(Network.Messages.HomeVisit visit)
     {
-        if (homeVisit != null && homeVisit.m_isdecorate)
+        if (visit != null && visit.m_isdecorate)
         {
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt
                 , Locale.TextManager.GetText_S(Locale.TextDef.home_isbuilding), null
                 , null, 0, MsgPriority.Low, true, true);
-            return;
+            return false;
         }
         // Closeness must reach friendLimit. With a limit of 10, for example, closeness 9 shows the
-        // shortfall prompt and stops here.
-        if (homeVisit.m_closeness < Singleton<HomeManager>.Instance.friendLimit)
+        // shortfall prompt and refuses the visit.
+        if (visit.m_closeness < Singleton<HomeManager>.Instance.friendLimit)
         {
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt
                 , Locale.TextManager.GetText_S(Locale.TextDef.home_friendnesslack), null
                 , null, 0, MsgPriority.Low, true, true);
-            return;
+            return false;
         }
         if (Singleton<HomeManager>.Instance == null || Singleton<HomeManager>.Instance.GetMyHomeInfo() == null)
+            return false;
+        return true;
+    }
+
+    void ClickVisitFriendHandler(GameObject go)
+    {
+        // The row can be given another role while the dialog below is open, so the clicked record
+        // is kept here and the confirm button goes by it.
+        Network.Messages.HomeVisit clicked = homeVisit;
+        if (!CheckCanVisit(clicked))
             return;
         // When the player is in a team, entering waits for the confirm button of a dialog, and
         // cancel does nothing. Both paths clear running task data before sending U2GS_EnterHome
@@ -98,11 +115,15 @@
             string text = Locale.TextManager.GetText_S(Locale.TextDef.home_quitteam);
             button.buttonFunc = () =>
             {
-                TaskManager.GetInstance().ClearTaskRunningData();
-                Network.Messages.U2GS_EnterHome enterHome = new Network.Messages.U2GS_EnterHome();
-                enterHome.m_roleID = (ulong)homeVisit.m_roleID;
-                enterHome.m_flag = 1;
-                Network.Networker.Instance.SendMessage(enterHome);
+                // The row may hold a newer record of the same role by now, which then counts. Any
+                // other role in the row has nothing to do with this dialog.
+                Network.Messages.HomeVisit latest = clicked;
+                if (homeVisit.m_roleID == clicked.m_roleID)
+                    latest = homeVisit;
+                // A visit refused here leaves the running task data alone.
+                if (!CheckCanVisit(latest))
+                    return;
+                SendEnterHome(latest.m_roleID);
             };
             button.buttonName = Singleton<Locale.TextManager>.Instance.GetTextConfirm();
             cancelButton.buttonName = Singleton<Locale.TextManager>.Instance.GetTextCancel();
@@ -111,12 +132,21 @@
         }
         else
         {
-            TaskManager.GetInstance().ClearTaskRunningData();
-            Network.Messages.U2GS_EnterHome enterHome = new Network.Messages.U2GS_EnterHome();
-            enterHome.m_roleID = (ulong)homeVisit.m_roleID;
-            enterHome.m_flag = 1;
-            Network.Networker.Instance.SendMessage(enterHome);
+            SendEnterHome(clicked.m_roleID);
         }
+    }
+
+    /// <summary>
+    /// Clears running task data and asks the server to enter the home of the given role. The id is
+    /// passed in so that the request never depends on what the row shows at the time.
+    /// </summary>
+    private void SendEnterHome(ulong targetRoleId)
+    {
+        TaskManager.GetInstance().ClearTaskRunningData();
+        Network.Messages.U2GS_EnterHome enterHome = new Network.Messages.U2GS_EnterHome();
+        enterHome.m_roleID = targetRoleId;
+        enterHome.m_flag = 1;
+        Network.Networker.Instance.SendMessage(enterHome);
     }
 
     void ClickAddFriendHandler(GameObject go)
